When an audit event is built, NewEvent repeats the same passage for every related object: test it for null, then copy its id and its name. There are thirteen of these, each naming the related object three times, so one wrong word could pair the check of one object with the data of another. The email template name follows the same pattern with only a name. State the rule about absent values once, and name each source once per copy. Events must come out exactly as they do today, with absent values leaving their fields alone.

NewEvent asks the repository for a new T and then fills it from the AuditObjects argument. The bulk of that filling is thirteen passages of one shape, from ClientConfig through to Question. Each tests a property of ao against null, and inside the braces assigns an id field from AuditId and a name field from AuditName. EmailTemplate follows a little later with the same null test, but it is a name already and so has one assignment instead of two.

The rule behind all of this is small, and the comment above the first passage states it well: a null related object leaves its id and name fields as repo.New<T> made them. The code, however, states that rule fourteen times over if I count EmailTemplate. Nothing ties the copies together, so a reader has to check each one to be sure that none of them deviates.

The more practical weakness is the repetition inside each passage. ao.Role, for example, is written once in the condition and twice in the assignments. The names in this list are close to each other: Role and SubRole, CredentialObject and ParentCredentialObject, UserPolicy and ChallengePolicy. If someone adds a related object by copying a passage and misses one of the three mentions, the result still compiles whenever the types fit. It then either stores the wrong object's name or dereferences a null that the condition did not test.

I see no such slip in the present lines; all thirteen match up. So this is not a correction of a result. It is about making that particular slip harder to introduce and making the list short enough that a mismatch stands out when somebody reads it.

What I want is one private method that owns the null test and receives the copying as a delegate. CopyIfPresent takes the source and an Action on that source, and runs the action only when the source is not null. Each related object then takes a single line: the source is named once, and the lambda works on its parameter o, which is the very object that was tested.

The obvious alternative is a method that takes the related object through a common interface and two setters, one for the id and one for the name. These objects probably do share some audit interface, since they all offer AuditId and AuditName, but I would have to confirm its name and the type of AuditId first. Making the method generic in the source avoids the question. The compiler infers TSource from the first argument, and AuditId and AuditName are resolved on whatever type each property already has.

Another tempting form is the null-conditional operator, assigning something like the id of a possibly null ClientConfig straight to ClientConfigId. That is shorter still, but it means something else: it assigns null when the object is absent, rather than leaving the field alone. The comment promises the latter. It might also fail to compile for an id field that cannot hold null. I prefer to keep the guard as a real guard.

A table of copy rules, or reflection over matching property names, would remove even the repeated AuditId and AuditName. I do not think it is worth it. The assignments would no longer be checked by the compiler in the same direct way, and a search for something like PasswordProfileName would stop leading to the place that fills it. Keeping both assignments spelled out in each lambda costs a few words and keeps them searchable.

Take an ao where only User is set, with some AuditId and the AuditName "operator1". Today the test on ao.User passes, UserId gets that id and UserName gets "operator1", while the other twelve tests fail and their bodies are skipped. With CopyIfPresent, the User line passes the object as source, the lambda runs, and the same two fields get the same two values. The other twelve calls receive null and return without running their lambdas, so nothing else is assigned.

For a second case, let Role be present with the name "Auditors", SubRole be null, and EmailTemplate be "Welcome". Today RoleId and RoleName are filled, SubRoleId and SubRoleName stay as the repository made them, and EmailTemplateName becomes "Welcome". The new lines give the same: the Role lambda runs, the SubRole lambda does not, and the EmailTemplate lambda receives "Welcome" and assigns it. With EmailTemplate null, EmailTemplateName is left untouched in both forms.

Enrolled stays outside this. Its condition is HasValue, so it is a nullable value and not a reference, and the constraint on TSource is class. I could drop the constraint and push Enrolled through as well, but it is a single case with its own comment, and bending the method to cover it would blur what the method says. The constraint also records that presence here means a non-null reference.

There is one subtle difference in evaluation. Each property of ao passed to CopyIfPresent is now read once per event, where a present related object is read three times today. For ordinary properties that is invisible. If a getter ever produced a fresh object on each read, the single read would be the safer one, because the check and both copies would then concern the same instance. The order of the copies stays as it is, from ClientConfig down to Question, with EmailTemplate last.

The lambdas capture e, which is a local of type T. T is constrained only to IAuditEvent, and the class is used with several event interfaces, IAuditUserEvent and IAuditCredentialEvent among them. Capturing the local keeps the assignments going to the same variable that NewEvent returns, whatever T is. Passing e into the method as a parameter would gain nothing. The cost is a closure and some small delegates per event, which I accept next to the work of creating and storing an audit record. The signature of NewEvent does not move, so nothing changes for its callers.

A test should pin the mapping rather than the method. I would build an ao in which every related object has a distinct id and name, call NewEvent, and check each pair of fields against its own source, so that a crossed Role and SubRole would fail. A second test would set only User and confirm that the other pairs keep the values they had on the fresh event. A third would cover EmailTemplate both present and null. All three should hold before and after the change, which is the point of it.

@@ -94,6 +94,19 @@
 			get { return _unused; }
 		}
 
+		/// <summary>
+		/// Runs the copy only when the source is present, so an absent source leaves the fields
+		/// that the copy would set as they are.
+		/// </summary>
+		private static void CopyIfPresent<TSource>(TSource source, Action<TSource> copy)
+			where TSource : class
+		{
+			if (source != null)
+			{
+				copy(source);
+			}
+		}
+
 		public IAuditEvent NewEvent(DataRepository repo, IAuditSession session, IAssignedAuditEventType assignedEventType, AuditObjects ao)
 		{
 			var e = repo.New<T>();
@@ -108,71 +121,19 @@
 			// A null related object leaves its id and name fields as repo.New<T> made them;
 			// arguments with only User set, for example, fill UserId and UserName and none of the
 			// other pairs.
-			if (ao.ClientConfig != null)
-			{
-				e.ClientConfigId = ao.ClientConfig.AuditId;
-				e.ClientConfigName = ao.ClientConfig.AuditName;
-			}
-			if (ao.CredentialObject != null)
-			{
-				e.CredentialObjectId = ao.CredentialObject.AuditId;
-				e.CredentialObjectName = ao.CredentialObject.AuditName;
-			}
-			if (ao.ParentCredentialObject != null)
-			{
-				e.ParentCredentialObjectId = ao.ParentCredentialObject.AuditId;
-				e.ParentCredentialObjectName = ao.ParentCredentialObject.AuditName;
-			}
-			if (ao.CredObjAction != null)
-			{
-				e.CredObjActionId = ao.CredObjAction.AuditId;
-				e.CredObjActionName = ao.CredObjAction.AuditName;
-			}
-			if (ao.PasswordProfile != null)
-			{
-				e.PasswordProfileId = ao.PasswordProfile.AuditId;
-				e.PasswordProfileName = ao.PasswordProfile.AuditName;
-			}
-			if (ao.Role != null)
-			{
-				e.RoleId = ao.Role.AuditId;
-				e.RoleName = ao.Role.AuditName;
-			}
-			if (ao.SubRole != null)
-			{
-				e.SubRoleId = ao.SubRole.AuditId;
-				e.SubRoleName = ao.SubRole.AuditName;
-			}
-			if (ao.User != null)
-			{
-				e.UserId = ao.User.AuditId;
-				e.UserName = ao.User.AuditName;
-			}
-			if (ao.Notification != null)
-			{
-				e.NotificationId = ao.Notification.AuditId;
-				e.NotificationName = ao.Notification.AuditName;
-			}
-			if (ao.CredentialHost != null)
-			{
-				e.CredentialHostId = ao.CredentialHost.AuditId;
-				e.CredentialHostName = ao.CredentialHost.AuditName;
-			}
-			if (ao.UserPolicy != null)
-			{
-				e.UserPolicyId = ao.UserPolicy.AuditId;
-				e.UserPolicyName = ao.UserPolicy.AuditName;
-			}
-			if (ao.ChallengePolicy != null)
-			{
-				e.ChallengePolicyId = ao.ChallengePolicy.AuditId;
-				e.ChallengePolicyName = ao.ChallengePolicy.AuditName;
-			}
-			if (ao.Question != null)
-			{
-				e.QuestionId = ao.Question.AuditId;
-				e.QuestionName = ao.Question.AuditName;
-			}
+			CopyIfPresent(ao.ClientConfig, o => { e.ClientConfigId = o.AuditId; e.ClientConfigName = o.AuditName; });
+			CopyIfPresent(ao.CredentialObject, o => { e.CredentialObjectId = o.AuditId; e.CredentialObjectName = o.AuditName; });
+			CopyIfPresent(ao.ParentCredentialObject, o => { e.ParentCredentialObjectId = o.AuditId; e.ParentCredentialObjectName = o.AuditName; });
+			CopyIfPresent(ao.CredObjAction, o => { e.CredObjActionId = o.AuditId; e.CredObjActionName = o.AuditName; });
+			CopyIfPresent(ao.PasswordProfile, o => { e.PasswordProfileId = o.AuditId; e.PasswordProfileName = o.AuditName; });
+			CopyIfPresent(ao.Role, o => { e.RoleId = o.AuditId; e.RoleName = o.AuditName; });
+			CopyIfPresent(ao.SubRole, o => { e.SubRoleId = o.AuditId; e.SubRoleName = o.AuditName; });
+			CopyIfPresent(ao.User, o => { e.UserId = o.AuditId; e.UserName = o.AuditName; });
+			CopyIfPresent(ao.Notification, o => { e.NotificationId = o.AuditId; e.NotificationName = o.AuditName; });
+			CopyIfPresent(ao.CredentialHost, o => { e.CredentialHostId = o.AuditId; e.CredentialHostName = o.AuditName; });
+			CopyIfPresent(ao.UserPolicy, o => { e.UserPolicyId = o.AuditId; e.UserPolicyName = o.AuditName; });
+			CopyIfPresent(ao.ChallengePolicy, o => { e.ChallengePolicyId = o.AuditId; e.ChallengePolicyName = o.AuditName; });
+			CopyIfPresent(ao.Question, o => { e.QuestionId = o.AuditId; e.QuestionName = o.AuditName; });
 			// Enrolled is copied only when it has a value, so a missing value never overwrites the
 			// field.
 			if (ao.Enrolled.HasValue)
@@ -181,10 +142,7 @@
 			}
 
 			// EmailTemplate is taken as a name directly, with no id to copy.
-			if (ao.EmailTemplate != null)
-			{
-				e.EmailTemplateName = ao.EmailTemplate;
-			}
+			CopyIfPresent(ao.EmailTemplate, name => { e.EmailTemplateName = name; });
 
 			return e;
 		}
